The skill multipliers and the upper-room bonus used for a unit's in-room HP and damage are hard-coded inside the two calculations. The steps for each skill level are spelled out twice as parallel condition chains, and the rule for rooms above 8 appears once for HP and again for damage. Retuning the room rule in only one of them would silently leave HP and damage out of step. We want these balance numbers kept together as data, with each rule stated once, so they can be retuned safely. Every HP and damage result must stay exactly as it is today.

Both GetHpOfUnitInRoom and GetDamageOfUnitLevel begin by turning levelSkill into a multiplier through an if/else chain. For HP the chain gives 1.5, 2 and 3 for levels 1 to 3, and for damage it gives 1.2, 1.5 and 2. Anything else leaves the starting value of 1.0. Each method then scales its base value by that multiplier and a percentage bonus, and finally doubles the result when indexRoom is greater than 8.

The arithmetic is fine; the trouble is where the numbers live. The satisfy bonus is already data, looked up by GetBonusHpByRoomSatisfy in ListRoomSatisfyData, but the skill steps are scattered through branches and the room rule is written out in both methods. Somebody who moves the room threshold has to know there are two copies. If they change only one, nothing fails: a unit in some room simply gets doubled HP and undoubled damage, or the reverse.

I want the skill multipliers to be two short arrays indexed by skill level, one for HP and one for damage, sitting side by side so the two progressions can be compared at a glance. The room threshold and the room multiplier become two constants beside them. Two small private helpers then apply the rules: GetSkillFactor picks the entry from whichever array it is handed, and GetRoomFactor answers either the upper-room multiplier or 1.

An array fits because the levels are small consecutive integers and level 0 already has a meaning, namely no multiplier. Putting 1.0 at index 0 makes that explicit instead of leaving it as the side effect of no branch matching. I considered copying the shape of ListRoomSatisfyData, a list of row objects searched by key, but that would need a new row type and a loop to find one float among four. A dictionary would carry the same information with more ceremony.

I also considered folding both calculations into one shared formula that takes the base value, the arrays and the bonus. I decide against it, because the percentages come from different places: HP reads BonusHP from the satisfy row, while damage reads AttackBonus from the level data that LoadJsonGameData supplies. The two public methods still describe two different things, and only the skill and room rules are truly common to them.

The edge that needs care is a skill level outside the known range. Today a levelSkill of 4, or of -1, matches no branch and keeps 1.0. A bare array index would throw for both, and clamping to the nearest end would turn level 4 into a factor of 3 for HP, which is a different result. So GetSkillFactor checks both bounds and falls back to entry 0. A useful consequence is that supporting a fourth level later only takes another number at the end of each array.

The room comparison has to stay strict. Room 8 is not doubled and room 9 is, so the constant names the last ordinary room and the helper tests for an index greater than it. Naming the constant after the first upper room would invite an off-by-one slip when the comparison is rewritten.

I also want the order of the floating-point operations left alone. RoomPopupController passes both results through Mathf.CeilToInt, so a difference in the last bit of a float could move a displayed number by one, and factors such as 1.2 have no exact float form. The multipliers therefore remain float values with the same literals, the skill factor still enters the product in the same position, and the room factor is applied last, to the finished hp or damage, just as the doubling is now.

Some concrete values show the equivalence. With hpUnit 100, levelSkill 3, a BonusHP of 150 and indexRoom 9, the present code takes 3 from the last branch, computes 450 and returns 900. The new code reads 3 from index 3 of the HP array, computes the same 450 and multiplies it by the upper-room factor of 2, again giving 900. With damageUnit 50, levelSkill 1, an AttackBonus of 110 and indexRoom 8, both versions use 1.2 and arrive at about 66 with no doubling. With levelSkill 4 both use 1.0, so the damage is about 55.

Nothing has to change for callers. RoomPopupController and UnitController call these two methods with the same arguments as before, and the signatures stay put. The arrays, constants and helpers are private, since no outside code needs them for this. A sumSatisfy without a matching row still throws, as the comment above the HP formula says; what such a total should mean is a separate balance question and I leave it out. The worked examples in the comments also remain true, because the numbers behind them do not move.

A test should pin both methods for skill levels -1 to 4, each at rooms 8 and 9, with expected values taken from the present formulas and compared exactly, not within a tolerance. That covers every entry of both arrays, the fallback on either side and the room boundary. The HP cases need only a satisfy total that exists in the table, while the damage cases probably need the level data loaded first, because AttackBonus comes through the LoadJsonGameData singleton.

@@ -35,6 +35,17 @@
 	} ; 
 	#endregion
 		
+	#region skill and room balance
+	// Multipliers indexed by skill level. Entry 0 is the unskilled value, which also applies to
+	// every level that has no entry of its own.
+	private static readonly float[] HpSkillFactors = { 1.0f, 1.5f, 2f, 3f };
+	private static readonly float[] DamageSkillFactors = { 1.0f, 1.2f, 1.5f, 2f };
+
+	// Rooms with an index above LastNormalRoom multiply both HP and damage by UpperRoomFactor.
+	private const int LastNormalRoom = 8;
+	private const float UpperRoomFactor = 2f;
+	#endregion
+
 	#region RoomSatisfyData
         public static RoomSatisfyData GetBonusHpByRoomSatisfy (int index) {
             for (int i = 0; i < ListRoomSatisfyData.Count; i++) {
@@ -46,55 +57,50 @@
         }
       #endregion
 	
+	#region skill and room factors
+	// Returns the entry for levelSkill, or the unskilled entry when the array has none for it.
+	private static float GetSkillFactor(float[] skillFactors, int levelSkill)
+	{
+		if(levelSkill < 0 || levelSkill >= skillFactors.Length)
+		{
+			return skillFactors[0];
+		}
+		return skillFactors[levelSkill];
+	}
+
+	// Returns the multiplier that indexRoom applies to a finished HP or damage value.
+	private static float GetRoomFactor(int indexRoom)
+	{
+		if(indexRoom > LastNormalRoom)
+		{
+			return UpperRoomFactor;
+		}
+		return 1.0f;
+	}
+	#endregion
+
 	//Hp of unit
 	public static float GetHpOfUnitInRoom(float hpUnit, int sumSatisfy, int levelSkill, int indexRoom)
 	{
-		float skill = 1.0f;
-		// Skill levels other than 1 to 3, including 0, keep the multiplier at 1.0.
-		if(levelSkill == 1)
-		{
-			skill = 1.5f;
-		}else if(levelSkill == 2)
-		{
-			skill = 2f;
-		}else if(levelSkill == 3)
-		{
-			skill = 3f;
-		}
+		float skill = GetSkillFactor(HpSkillFactors, levelSkill);
 		// sumSatisfy must equal some IndexSatisfy in the table, because otherwise the lookup
 		// returns null and reading BonusHP throws. Example: hpUnit 100, levelSkill 2 and a BonusHP
 		// of 150 give 100 × 2 × 150 / 100 = 300, or 600 when indexRoom is 9.
 		float hp = hpUnit * skill * GetBonusHpByRoomSatisfy(sumSatisfy).BonusHP / 100f;
-		if(indexRoom > 8)
-		{
-			return hp = hp * 2;
-		}
+		hp = hp * GetRoomFactor(indexRoom);
 		
 		return hp;
 	}
 	// Damage of unit
 	public static float GetDamageOfUnitLevel(int unitID, float damageUnit, int unitLevel, int levelSkill, int indexRoom)
 	{
-		float skill = 1.0f;
-		if(levelSkill == 1)
-		{
-			skill = 1.2f;
-		}else if(levelSkill == 2)
-		{
-			skill = 1.5f;
-		}else if(levelSkill == 3)
-		{
-			skill = 2f;
-		}
+		float skill = GetSkillFactor(DamageSkillFactors, levelSkill);
 		
 		float attackBonus = Singleton<LoadJsonGameData>.Instance.GetLevelUnitDataByLevel(unitLevel).AttackBonus;
 		// Example: damageUnit 50, levelSkill 1 and an AttackBonus of 110 give 50 × 1.2 × 110 / 100
 		// = 66.
 		float damage = damageUnit * skill * attackBonus / 100f;
-		if(indexRoom > 8)
-		{
-			damage = damage * 2;
-		}
+		damage = damage * GetRoomFactor(indexRoom);
 		return damage;
 	}
 }
